When the list holds several items that compare equal, removing or moving the selected one can affect an earlier twin instead, leaving the wrong order or selection. Remove, move up and move down should always act on the entry that is actually selected.

All three methods know the position of the selected entry, yet they take it out with Items.Remove, which looks the object up by equality and drops the first match. As long as every item is distinct, that is the selected one. Once two entries compare equal, the earlier one goes instead, while index still describes the later one. Both move methods then assign SelectedItem, which also identifies an entry only by value, so it cannot say which twin should end up selected.

Take A, X, A with the last entry selected. Moving up removes the first A, giving X, A, and then inserts at index 1, so the result is X, A, A: X has jumped to the top although the user moved a different entry. Removing by position gives A, X, the insertion gives A, A, X, and selecting index 1 lands on the moved entry. Moving down in A, X, A, B with index 2 selected gives X, A, B, A today; it should give A, X, B, A with index 3 selected. Removing the last entry of A, X, A leaves X, A now and should leave A, X.

The index is already at hand in each method, so RemoveAt(index) is the direct answer, and SelectedIndex can be set to the same position that was passed to Insert. Searching for the item by reference would not be enough, because the same string instance can sit in the list twice. I keep the remove-then-insert order, since the target positions are worked out for the shortened list.

For distinct items the resulting order and selection stay as they are, and the bounds checks in the move methods need no change. UI elements compare by reference, so the fault probably shows only with value-like items such as strings. A test should pin down the three lists above, checking SelectedIndex after each move, plus one list of distinct items.

@@ -25,7 +25,8 @@
             {
                 if (index == this.spControls.SelectedIndex)
                 {
-                    this.spControls.Items.Remove(this.spControls.Items[index]);
+                    // Remove by position: Remove(item) would take out the first equal item.
+                    this.spControls.Items.RemoveAt(index);
 
                     // Once the list is empty there is nothing left to select.
                     if (this.spControls.Items.Count == 0) return;
@@ -50,11 +51,11 @@
                 if (index > 0)
                 {
                     // Removing the item takes it out of the selection, so it is selected again
-                    // after insertion.
-                    this.spControls.Items.Remove(item);
+                    // after insertion. Both go by position, as the list may hold equal items.
+                    this.spControls.Items.RemoveAt(index);
                     this.spControls.Items.Insert(index - 1, item);
 
-                    this.spControls.SelectedItem = item;
+                    this.spControls.SelectedIndex = index - 1;
                 }
             }
         }
@@ -68,11 +69,12 @@
                 if (index < this.spControls.Items.Count - 1)
                 {
                     // Inserting at index + 1 after removal puts the item one place lower: A, B, C
-                    // with A selected becomes B, A, C.
-                    this.spControls.Items.Remove(item);
+                    // with A selected becomes B, A, C. Removal and selection go by position, as
+                    // the list may hold equal items.
+                    this.spControls.Items.RemoveAt(index);
                     this.spControls.Items.Insert(index + 1, item);
 
-                    this.spControls.SelectedItem = item;
+                    this.spControls.SelectedIndex = index + 1;
                 }
             }
         }
